The two queue workers in the binding process poll on fixed sleeps, and the binding worker hands over only one accepted code per 200 ms pass. That caps binding at about five codes per second. On a faster line the backlog grows for the whole run, and even a lone code waits up to 200 ms. Print requests likewise sit up to 10 ms before reaching the printer, and closing the connection has to wait out a sleep.

Both queues should be handled as soon as work arrives, with any backlog drained in order. Shutdown should no longer wait for a sleep. Ordering and the one-at-a-time delivery of binding events must stay as they are.

Today PrintJob and BindingJob are plain polling loops. Each pass checks its queue and handles at most the entry at index 0, then sleeps: 10 ms for printing and 200 ms for binding. The loop condition is `!ExitState`. Because BindingJob only takes one entry per pass, its throughput is bounded by the sleep. Its own comment says so: at most about five entries per second reach OnDataBindingEvent.

The camera path debounces with CameraFiltering, and a setting below 200 milliseconds would allow more than five accepted reads per second. The PDA path has no debounce at all. So a busy line can outrun the binding worker, and the queue then grows for as long as the input rate stays higher.

Take twelve accepted codes arriving within one second. Under the present loop they leave the queue one per pass. The last one is delivered roughly 2.2 seconds after the first, and under sustained load seven more pile up each second.

Under the new loop the worker drains all twelve back to back, limited only by how long the OnDataBindingEvent subscribers take. A single code on an idle line is now delivered as soon as it is queued, instead of after up to 200 ms. For printing, a request added by PrintLevelCodeData currently waits up to 10 ms for the next poll. That is latency between deciding what to print and the data reaching the inkjet, and it is worth removing on a marking line.

The fix has two parts. The loops should block on a signal instead of sleeping, and each wake-up should drain the queue completely. I add one AutoResetEvent per queue, from System.Threading, which is already imported. PrintLevelCodeData sets the print signal right after adding to PrinterList. Both the camera handler and Barcode_OnReceivedEvent set the binding signal right after adding to Relationlist. CloseConnect sets both signals right after ExitState becomes true, so the loops notice shutdown immediately.

I could instead shorten the sleeps, or keep polling but drain the whole queue each pass. Draining alone would remove the throughput cap but not the idle latency. Shortening the sleeps trades latency for wasted wake-ups on an idle line. A wait handle gives both low latency and an idle thread.

I choose AutoResetEvent over ManualResetEvent because the signal needs no explicit reset. It stays set until one wait consumes it, which is what closes the race described below.

The new loop shape is drain first, then wait. Inside the do/while, an inner loop handles entries while `!ExitState` holds and the queue Count() is above zero. Each entry is still read with Get_Param(0) and removed with RemoveAt(0), so order is exactly as before. After draining, the loop breaks if ExitState is set; otherwise it waits on its signal for at most QueueWaitTimeout, which is 1000 ms.

Draining first matters for one case. Print requests or accepted codes may be queued while no worker is running, for example before OpenConnect or left over when CloseConnect stopped a loop mid-queue. The polling loop would have picked those up on its first pass. With drain-first they are still handled as soon as the thread starts, without any extra signal from OpenConnect.

The race to think about is a producer that adds an entry and sets the event just after the inner loop saw Count() as zero, but before WaitOne is called. Because the event stays set, WaitOne returns at once and the next inner pass finds the entry, so no wake-up is lost.

The opposite case is a signal set while the loop is still draining and the entry is consumed in that same drain. That leaves the event set, so the next wait returns immediately and finds an empty queue. That is one harmless extra pass.

The one-second timeout is only a safety net in case a signal is somehow missed. It also keeps the loop re-checking ExitState periodically. It is cheap, since an idle worker wakes once a second rather than five or a hundred times.

ExitState becomes volatile. The flag is written by CloseConnect and OpenConnect on one thread and read by two worker threads. Before, the frequent Thread.Sleep calls made a stale read unlikely to matter. Now a loop can spin through a long drain without sleeping, so I want the read to be guaranteed fresh, and the inner loop checks it before each entry.

Shutdown keeps the old granularity: a loop stops after the entry it is currently handling. With the old do/while that was also the case, since a pass handled one entry. Whatever remains in the queues stays there, as it did before.

CloseConnect still calls Application.DoEvents and then joins both threads. The Join now returns as soon as the current entry is finished, rather than after up to about 200 ms of sleep, so its comment needs rewording.

Delivery stays sequential. BindingJob still invokes OnDataBindingEvent on its own background thread, one entry at a time, and waits for the subscribers before taking the next. Only the pause between entries is gone.

If any subscriber was implicitly relying on the 200 ms spacing as rate limiting, it will now see entries back to back. That is a behaviour difference a caller could notice, but it is the point of the task. Similarly, PrintJob now sends queued requests to inkjets.SendPrintData back to back instead of one per 10 ms pass. A request with Count 3 still sends its KeyValues three times in a row, and a Count of zero or less still sends nothing while the request is still removed.

The comments that describe polling need to change: the ones in PrintJob, BindingJob, CloseConnect and PrintLevelCodeData, plus the ExitState summary. The class header still holds, because BindingJob still raises OnDataBindingEvent one entry at a time. The OpenConnect comment about the loops starting even when state is false also stays true.

A test should queue several codes through Barcode_OnReceivedEvent with a subscriber that accepts them all. It should then assert that OnDataBindingEvent fires for every one, in order, well within 200 ms per entry. A second test should queue print requests before OpenConnect and assert they are sent right after the threads start. A third should check that CloseConnect returns promptly while the queues are idle.

@@ -77,9 +77,24 @@
         private readonly Scanner camera;
         /// <summary>
         /// Read by both worker loops; set false just before they start and true in CloseConnect to
-        /// end them.
-        /// </summary>
-        private bool ExitState;
+        /// end them. Volatile because the loops may drain a long queue without sleeping.
+        /// </summary>
+        private volatile bool ExitState;
+        /// <summary>
+        /// Set whenever a print request is queued, and by CloseConnect, so PrintJob wakes at once
+        /// instead of polling; an AutoResetEvent stays set until a wait consumes it, so a request
+        /// queued while the loop is between its queue check and its wait is not missed.
+        /// </summary>
+        private readonly AutoResetEvent printSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Same role for BindingJob: set whenever an accepted code is queued, and by CloseConnect.
+        /// </summary>
+        private readonly AutoResetEvent bindingSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest time (ms) an idle worker loop waits for its signal before checking its queue
+        /// and ExitState again.
+        /// </summary>
+        private const int QueueWaitTimeout = 1000;
         /// <summary>
         /// Each flag is true only while that device's connection was opened successfully;
         /// CloseConnect, StartJob and StopJob touch the camera (scanState) or printer (sendState)
@@ -155,6 +170,8 @@
                     GroupFlag = countClient.Lv1_OKCounter,//不多层，没有父子绑定关系
                     Info = "",
                 });
+                // Wake BindingJob now rather than leaving the entry for a later pass.
+                bindingSignal.Set();
             }
             else
             {//校验NG
@@ -172,12 +189,13 @@
         /// </summary>
         private void PrintJob()
         {
-            // Polls every 10 ms until ExitState is set; at most one queued request is handled per
-            // pass.
+            // Drains every queued request in order, then waits until PrintLevelCodeData or
+            // CloseConnect sets printSignal, or QueueWaitTimeout passes. Requests queued while no
+            // loop was running are sent as soon as the loop starts.
             do
             {
                 //执行打印
-                if (PrinterList.Count() > 0)
+                while (!ExitState && PrinterList.Count() > 0)
                 {//当前有打印任务
                     var param = PrinterList.Get_Param(0);
                     // A request with Count 3 sends the same KeyValues three times in a row; a
@@ -189,7 +207,8 @@
                     //移除任务
                     PrinterList.RemoveAt(0);
                 }
-                Thread.Sleep(10);
+                if (ExitState) break;
+                printSignal.WaitOne(QueueWaitTimeout);
             } while (!ExitState);//不断的执行打印任务
 
         }
@@ -199,21 +218,23 @@
         /// </summary>
         private void BindingJob()
         {
-            // Polls every 200 ms and handles one entry per pass, so at most about five entries per
-            // second reach OnDataBindingEvent.
+            // Drains every queued entry in order, then waits until a code is accepted or
+            // CloseConnect sets bindingSignal, or QueueWaitTimeout passes; throughput is limited
+            // only by how long OnDataBindingEvent subscribers take.
             do
             {
-                if (Relationlist.Count() > 0)
+                while (!ExitState && Relationlist.Count() > 0)
                 {//队列中有数据需要绑定
                     var param = Relationlist.Get_Param(0);
                     DataBindingEventArgs<string> e = new DataBindingEventArgs<string>(param.GroupFlag, param.IndexFlag, param.SubCode, param.ParentCode, param.Info);
                     // The entry is taken off the queue before subscribers run, and the loop waits
-                    // for them to return before its next pass.
+                    // for them to return before taking the next entry.
                     Relationlist.RemoveAt(0);//移除第一个数据;
                     //执行绑定操作
                     OnDataBindingEvent?.Invoke(this, e);
                 }
-                Thread.Sleep(200);
+                if (ExitState) break;
+                bindingSignal.WaitOne(QueueWaitTimeout);
             } while (!ExitState);
         }
 
@@ -327,9 +348,11 @@
                 inkjets?.CloseConnect();
             }
             ExitState = true;
+            // Wake both loops so they see ExitState at once instead of waiting out their timeout.
+            printSignal.Set();
+            bindingSignal.Set();
             // Pending window messages are processed before the Join calls block this thread; each
-            // loop ends after its current pass and sleep, which takes up to about 200 ms for
-            // BindingJob.
+            // loop ends after the entry it is currently handling, leaving the rest of its queue.
             Application.DoEvents();
             printThread?.Join();
             bindingThread?.Join();
@@ -400,6 +423,7 @@
                     GroupFlag = countClient.Lv1_OKCounter,//单通道，索引号跟GID相同
                     Info = ""
                 });
+                bindingSignal.Set();
             }
             else
             {//校验NG
@@ -415,7 +439,7 @@
         public void PrintLevelCodeData(Dictionary<string, string> keyValues, int count = 1)
         {
             // Value stays null; PrintJob sends only KeyValues, Count times, in the order requests
-            // were added.
+            // were added, and is woken as soon as the request is queued.
             PrinterLockList.Param param = new PrinterLockList.Param
             {
                 Value = null,
@@ -423,6 +447,7 @@
                 KeyValues = keyValues
             };
             PrinterList.Add(param);
+            printSignal.Set();
         }
     }
 }
